The employee approval screen handles some failures badly. If the load request or the approve/reject request throws while being started, the processing screen stays up and the exception escapes to the caller. If the server's answer is not an employee record, nothing is said, and if a record cannot be built from it or put in the panel because something throws, no error message appears.

A request that cannot be started should close the processing screen and return false. Any answer that cannot be shown should give the existing MEPCZ903 error. The cause of a caught exception should stay traceable. Successful loads and decisions must behave as now.

Approve and GetEmployee share a shape. Each puts up a processing screen through dispProcessingScreen, 処理中 for a decision and 取得中 for a load, copies the ids onto its request object and calls AsyncRequest. Nothing between showing the screen and returning true takes the screen down again, so these methods count on a result arriving later and its handler doing the closing. That holds only as long as the request really starts.

If AsyncRequest throws, or one of the property assignments before it does, no result is likely to come. The exception leaves the method with the processing screen still displayed, and the user is left with a screen that says work is in progress when none is. I can't tell from here which exceptions the request class raises, so I treat any of them as a failure to start and don't guess at particular types.

Both methods already have a way to say that they failed, because they return bool. The comment in Approve says false is returned without a session or an employee id, before any processing screen is shown. The form's own command code compares the results of GetEmployee, Approve(1) and Approve(2) with false. So a request that cannot start fits an answer the callers already deal with, and I don't need a new signature or a new exception type.

I considered hiding the screen and rethrowing. That would fix the stuck display, but the exception would still escape into code that is written to look at a return value. I also considered showing a message inside the two methods. Since the callers branch on false, they probably react to it in their own way already, and a second message on top of theirs would be worse than none. Hiding the screen and returning false leaves that choice with them.

The try block covers the assignments and AsyncRequest, but in GetEmployee it stops before WaitForAsyncCompleted. That boundary is deliberate. Once the request has started, a result can still arrive, and it would be wrong to claim the load never went out. An exception from the wait therefore travels as it does today. The existing comment there, that true does not mean the record loaded, also stays correct.

The second weakness is in the handler for the loaded record. XmlData is cast with as, and when the cast gives null the handler simply returns. The comment admits that the panel is left as it was. For someone who is about to approve or reject a person, a panel that silently fails to fill is hard to interpret: it might be slow, it might be empty data, or it might be broken.

Next to that silent return, the same handler does report a failure when SetEdit returns false, using ShowErrorMessage with MEPCZ903. From the user's side the two cases are the same: an answer came and the record could not be shown. Using the same code for both is consistent, and it avoids inventing a message code that would need a text defined somewhere else.

There is a third case between those two. The CEmployee constructor and SetEdit both work on whatever the server sent, and either may throw on content they don't expect. Today such an exception leaves the handler without reaching the message. I move those two calls into a small private method, FillEmployeePanel, which returns false for a refusal or an exception. The handler then has one condition covering a null root and a failed fill, and one call to ShowErrorMessage.

I keep the treatment of m_Employee exactly as it is. When SetEdit returns false, the field remains set to the new record, as the present comment says. If the constructor throws, the assignment never happens and the field keeps its earlier value, which is also what happens now. Clearing it might look tidier, but other parts of the form probably read the field, and a null there could swap one failure for another.

Catching an exception and returning false would lose the reason, so the catch blocks pass it to TraceFailure, which writes through System.Diagnostics.Trace. It records the method name, the exception type and the stack trace. I leave out the exception's own message, because a parsing error can quote the value it choked on, and here that value may come from an employee's record. The type and the stack should be enough to find the failing place.

Take Approve(1) when AsyncRequest throws an InvalidOperationException. Under the present lines the 処理中 screen is shown, the exception passes out of Approve, and neither true nor false is returned. Under the new lines the screen is hidden, the trace gets an entry naming Approve and System.InvalidOperationException, and the caller receives false. The user should still be on the record and able to try again. When AsyncRequest returns normally, the result is true in both versions.

Now take a load whose XmlData holds some other response type. The cast yields null, and today the handler returns without a word. With the new condition the null is enough to enter the error branch, so MEPCZ903 is shown, and FillEmployeePanel is never called because the || stops at the first operand. If instead the root has the right type but the constructor throws a FormatException, the exception is traced, FillEmployeePanel returns false and the same message appears.

I considered going further and having Approve refuse when no record has been shown. It is tempting, but it changes a rule about who may be decided on, and callers that legitimately approve without a loaded record would start to get false. That is a separate decision, and this work is only about how failures are reported. Likewise I leave the true from GetEmployee meaning only that the request went out, because whether the handler has finished when the wait ends still has to be checked.

The returns comments of both methods need to match, since false now also covers a request that could not be sent, and so does the summary of the load handler. Tests should pin that a request object that throws on start gives false with the processing screen closed, for both methods. They should also check that a foreign response type, a constructor that throws and a SetEdit that refuses each produce MEPCZ903 exactly once, and that a good record produces no message. A throwing wait should still throw, so the boundary of the try is not widened by accident.

@@ -43,7 +43,7 @@
 		/// 社員の承認状態を設定
 		/// </summary>
 		/// <param name="nAuthentication">承認区分(1:承認済み、2:拒否)</param>
-		/// <returns>成功：true</returns>
+		/// <returns>要求を送信できた場合：true、それ以外：false</returns>
 		public bool Approve(int nAuthentication)
 		{
 			// Without a session or an employee id, false is returned before any processing screen
@@ -60,15 +60,26 @@
 			//処理中画面を表示
 			dispProcessingScreen("処理中", true);
 
-			m_MyNumberEmployee.SessionId      = m_strSessionId;
-			m_MyNumberEmployee.TerminalAuthId = m_strTerminalAuthId;
-			m_MyNumberEmployee.EmployeeId     = m_strEmployeeId;
-			m_MyNumberEmployee.RequestId      = m_strRequestId;
-			m_MyNumberEmployee.Authentication = nAuthentication;
+			try
+			{
+				m_MyNumberEmployee.SessionId      = m_strSessionId;
+				m_MyNumberEmployee.TerminalAuthId = m_strTerminalAuthId;
+				m_MyNumberEmployee.EmployeeId     = m_strEmployeeId;
+				m_MyNumberEmployee.RequestId      = m_strRequestId;
+				m_MyNumberEmployee.Authentication = nAuthentication;
+
+				m_MyNumberEmployee.AsyncRequest();
+			}
+			catch (System.Exception ex)
+			{
+				// The request did not start, so no result will arrive to close the processing screen.
+				hideProcessingScreen();
+				TraceFailure("Approve", ex);
+				return false;
+			}
 
 			// True only means the request was sent; the decision's outcome arrives in
 			// MyNumberEmployee_OnAsyncRequestResultRetrieved.
-			m_MyNumberEmployee.AsyncRequest();
 
 			return true;
 		}
@@ -76,7 +87,7 @@
 		/// <summary>
 		/// 社員情報を取得
 		/// </summary>
-		/// <returns>成功：true</returns>
+		/// <returns>要求を送信できた場合：true、それ以外：false</returns>
 		public bool GetEmployee()
 		{
 			if (string.IsNullOrEmpty(m_strSessionId) == true)
@@ -91,12 +102,23 @@
 			//取得中画面を表示
 			dispProcessingScreen("取得中", true);
 
-			m_MyNumberGetEmployee.EmployeeId     = m_strEmployeeId;
-			m_MyNumberGetEmployee.SessionId      = m_strSessionId;
-			m_MyNumberGetEmployee.TerminalAuthId = m_strTerminalAuthId;
-			m_MyNumberGetEmployee.RequestId      = m_strRequestId;
-
-			m_MyNumberGetEmployee.AsyncRequest();
+			try
+			{
+				m_MyNumberGetEmployee.EmployeeId     = m_strEmployeeId;
+				m_MyNumberGetEmployee.SessionId      = m_strSessionId;
+				m_MyNumberGetEmployee.TerminalAuthId = m_strTerminalAuthId;
+				m_MyNumberGetEmployee.RequestId      = m_strRequestId;
+
+				m_MyNumberGetEmployee.AsyncRequest();
+			}
+			catch (System.Exception ex)
+			{
+				// As in Approve, no result will arrive to close the processing screen.
+				hideProcessingScreen();
+				TraceFailure("GetEmployee", ex);
+				return false;
+			}
+
 			// Unlike Approve, this blocks until the request completes, though true still does not
 			// mean the record loaded.
 			m_MyNumberGetEmployee.WaitForAsyncCompleted();
@@ -105,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// 社員情報取得の結果: the record is shown; an error leaves the screen empty.
+		/// 社員情報取得の結果: the record is shown; an error leaves the screen empty, and an answer that
+		/// cannot be shown as a record is reported with MEPCZ903.
 		/// </summary>
 		private void MyNumberGetEmployee_OnAsyncRequestResultRetrieved(object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e)
 		{
@@ -117,18 +140,43 @@
 			{
 				return;
 			}
-			// A result of any other type leaves the panel as it was.
+			// A result of any other type leaves the panel as it was, so the user is told, just as
+			// when the record cannot be put in the panel.
 			xmlRoot = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CMyNumberEmployeeRoot;
-			if (xmlRoot == null)
-			{
-				return;
-			}
-			m_Employee = new Bratadex.Data.CEmployee(xmlRoot);
-			// False from SetEdit shows error MEPCZ903 but keeps m_Employee set.
-			if (EmployeeInfo.SetEdit(m_Employee) == false)
+			if (xmlRoot == null || FillEmployeePanel(xmlRoot) == false)
 			{
 				CommonUtils.ShowErrorMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
 			}
+		}
+
+		/// <summary>
+		/// 取得した社員情報をパネルに表示
+		/// </summary>
+		/// <param name="xmlRoot">社員情報の応答データ</param>
+		/// <returns>成功：true</returns>
+		private bool FillEmployeePanel(Bratadex.Http.ResponseData.CMyNumberEmployeeRoot xmlRoot)
+		{
+			try
+			{
+				m_Employee = new Bratadex.Data.CEmployee(xmlRoot);
+				// False from SetEdit keeps m_Employee set.
+				return EmployeeInfo.SetEdit(m_Employee);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure("FillEmployeePanel", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the cause of a failure that the user only sees as an error. The exception's message
+		/// is left out because it may repeat values from the employee's record.
+		/// </summary>
+		private static void TraceFailure(string strMethod, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("FBSPROP0060.cs {0}: {1}{2}{3}",
+				strMethod, ex.GetType().FullName, System.Environment.NewLine, ex.StackTrace);
 		}
 
 		/// <summary>
